On the SEPA screen, generating and validating the document are separate actions, and due items can still be added or deleted, bank accounts updated or the header saved afterwards. Nothing records that, so a document that no longer matches its header looks the same as a current one. The presenter should let the view know, for the current header, whether generation and validation have been run and whether either is now out of date, and tell it when that changes. Creating, loading or deleting a header, or closing, starts afresh. Existing actions must behave as today.

Every action on the SEPA document in this presenter is a bare hand-over to the model. GenerarDocumento passes the grouping on, ValidarDocumento passes nothing, and AñadirVencimientos, DeleteVencimiento and ActualizarCuentasBancoCliente do the same for the data that the document is presumably built from. None of them leaves a trace in the presenter, so once a call returns there is no way to ask what has been done to the header on screen.

That matters because the order is free. The comment on GenerarDocumento already says that generating and validating are separate calls and that the presenter never runs validation by itself. A user can generate, validate, and then delete a due item, and the view has nothing that tells it the file just produced still includes that item. With payment files this is the mistake worth catching.

The presenter is the right place to record it. The view in ctlSepa drives all of these operations through its Presenter field, so every change made through an action passes through here. The model could hold the record too, but it would have to be altered for something that is about what the screen has asked for, and the methods here already form a complete list of the relevant moments.

I considered having DeleteVencimiento and the others regenerate or revalidate automatically. That would contradict the stated separation of the two steps and would change what existing buttons do, perhaps writing files nobody asked for. Reporting the situation and leaving the decision to the view is the smaller promise, and it keeps present callers exactly where they are.

A single boolean is too poor, because "never generated" and "generated but since changed" call for different messages. I therefore use a small enum, EstadoPasoSepa, with NoRealizado, AlDia and Desactualizado, and keep one value for generation and one for validation. One linear state covering both steps would force me to assume that validation always follows generation, and nothing in the presenter enforces that order. DocumentoListo then answers the common question: both steps are AlDia.

The rules are few. Generating sets generation to AlDia and, if validation was AlDia, turns it into Desactualizado, since the check was run before this document existed. Validating sets only validation to AlDia. So validating while generation is Desactualizado does not make the document ready: DocumentoListo stays false until the file is generated again, and that in turn asks for a new validation.

Take a header that has just been loaded with RefreshEntity, then GenerarDocumento, ValidarDocumento and DeleteVencimiento. Today the model receives four calls and the presenter has nothing to report after any of them. With the new lines the pair of generation and validation reads NoRealizado and NoRealizado, then AlDia and NoRealizado, then AlDia and AlDia, and finally Desactualizado and Desactualizado. DocumentoListo is true only after the third call.

The bulk add needs one distinction. With an empty list there is nothing to add, so I leave the states alone; from AlDia and AlDia they remain AlDia and AlDia. With two due items in the list both become Desactualizado. The list and the DescontarIrpf flag still go to the model untouched in every case, including a null list, so whatever the model does with those today it keeps doing.

Timing differs by kind of action. For changes I mark the states before calling the model, because a bulk add that throws halfway may already have altered the header, and a needless warning is cheaper than a missing one. For generating and validating I record the step only after the model call returns, so an exception never leaves a step recorded as freshly done. The resets after creating, loading or deleting also wait for the model to return.

Guardar deserves a word. Entitat is handed to the view, so header fields are probably edited straight on it, and saving is the first moment the presenter hears about such edits. I count every save as a change. A save with no real edits therefore also marks a current document as out of date, which costs the user one more generation and validation at worst. Detecting actual edits would need knowledge of the entity that the presenter does not have.

There is a limit I want written down rather than hidden. The presenter does not get an outcome back from GenerarDocumento or ValidarDocumento here; it simply calls them. If the model handles a failed validation by showing a message and returning normally, the state still says AlDia. The property comments therefore say that the call is recorded, not its result. Likewise, the record covers only what happens through this presenter, so loading a header always starts at NoRealizado, even when the same codigo is loaded again.

The view also has to hear about changes without polling after every button. A plain EventHandler event, EstadoDocumentoCambiado, does that, and it needs the System namespace imported. It is raised only when at least one of the two values really differs, so deleting five due items in a row after generating raises it once. With no subscriber nothing is raised, which is the situation of every current caller.

Closing needs care because the model reference becomes null there. The new states are fields of the presenter itself, so reading them afterwards is safe, and OnClose puts both back to NoRealizado after dropping the subscribers, so a closing view receives no last notification. Two comments claim that only Entitat can be read after closing; that stops being true, so both have to say that the states can be read as well.

A test should pin down the sequence above, the number of notifications it gives (one each for generating, validating and the first deletion), and the empty list against a filled one. It should also check that regenerating after validation leaves generation AlDia and validation Desactualizado, that NuevoDato and Borrar return both to NoRealizado, and that the states read NoRealizado after OnClose. Since the constructor creates SepaModel directly, such a test probably needs a working model behind it, and whether that is practical still has to be checked.

@@ -3,28 +3,43 @@
  * search and the save, new, refresh and delete actions, it manages a second collection of due
  * items. These are searched with a FiltroBusqueda, added in bulk and deleted one at a time. The
  * presenter also triggers GenerarDocumento with a TipoAgrupacionFicheroSepa and ValidarDocumento,
- * and relays page-completion events to the view. OnClose detaches the event and clears the model,
- * after which only Entitat may still be read.
+ * and relays page-completion events to the view. It records whether those two steps were run for
+ * the current header and whether the header changed afterwards. OnClose detaches the event, resets
+ * that record and clears the model, after which only Entitat and the record may still be read.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
 using CalreNix;
 using Globales;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Aplicacion.Presenters
 {
+    /// <summary>
+    /// Situation of one step (generating or validating) for the current SEPA header.
+    /// Desactualizado means that the step was run, but something changed afterwards.
+    /// </summary>
+    enum EstadoPasoSepa
+    {
+        NoRealizado,
+        AlDia,
+        Desactualizado
+    }
+
     class SepaPresenter : BaseControlPresenter<IMantenimientos>
     {
         SepaModel _model;
+        EstadoPasoSepa _estadoGeneracion = EstadoPasoSepa.NoRealizado;
+        EstadoPasoSepa _estadoValidacion = EstadoPasoSepa.NoRealizado;
 
         public Sepa_cabecera Entitat
         {
             get
             {
-                // Only Entitat checks for a closed presenter; ColDatos and the other members would
-                // throw after OnClose.
+                // Entitat checks for a closed presenter and the step states do not need the model;
+                // ColDatos and the other members would throw after OnClose.
                 if (this._model == null)
                 {
                     return null;
@@ -56,6 +71,45 @@
                     
                       
 
+        /// <summary>
+        /// Raised only when EstadoGeneracion or EstadoValidacion takes a different value.
+        /// </summary>
+        public event EventHandler EstadoDocumentoCambiado;
+
+        /// <summary>
+        /// Records the call to GenerarDocumento for the current header, not its outcome.
+        /// </summary>
+        public EstadoPasoSepa EstadoGeneracion
+        {
+            get
+            {
+                return this._estadoGeneracion;
+            }
+        }
+
+        /// <summary>
+        /// Records the call to ValidarDocumento for the current header, not its outcome.
+        /// </summary>
+        public EstadoPasoSepa EstadoValidacion
+        {
+            get
+            {
+                return this._estadoValidacion;
+            }
+        }
+
+        /// <summary>
+        /// True when both steps were run and nothing has changed since.
+        /// </summary>
+        public bool DocumentoListo
+        {
+            get
+            {
+                return this._estadoGeneracion == EstadoPasoSepa.AlDia
+                    && this._estadoValidacion == EstadoPasoSepa.AlDia;
+            }
+        }
+
         public SepaPresenter(IMantenimientos view) : base(view)
         {
             this._model = new SepaModel();
@@ -84,22 +138,27 @@
 
         public void Guardar()
         {
+            // Header fields are edited on Entitat itself, so every save counts as a change.
+            this.MarcarDesactualizado();
             this._model.Guardar();
         }
 
         public void NuevoDato()
         {
             this._model.NuevoDato();
+            this.CambiarEstados(EstadoPasoSepa.NoRealizado, EstadoPasoSepa.NoRealizado);
         }
 
         public void RefreshEntity(long codigo)
         {
             this._model.RefreshEntity(codigo);
+            this.CambiarEstados(EstadoPasoSepa.NoRealizado, EstadoPasoSepa.NoRealizado);
         }
 
         public void Borrar()
         {
             this._model.Borrar();
+            this.CambiarEstados(EstadoPasoSepa.NoRealizado, EstadoPasoSepa.NoRealizado);
         }
 
         /// <summary>
@@ -115,6 +174,8 @@
             this._model.GetWPagCompleted -= new BaseModel<Sepa_cabecera, Sepa_cabecera>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
             this._model.OnClose();
             this._model = null;
+            this.EstadoDocumentoCambiado = null;
+            this.CambiarEstados(EstadoPasoSepa.NoRealizado, EstadoPasoSepa.NoRealizado);
         }
 
         public void BusquedaVencimientos(FiltroBusqueda filtro)
@@ -128,6 +189,10 @@
         /// </summary>
         public void AñadirVencimientos(List<V_VencimientosDescripciones> list, bool DescontarIrpf = false)
         {
+            if (list != null && list.Count > 0)
+            {
+                this.MarcarDesactualizado();
+            }
             this._model.AñadirVencimientos(list, DescontarIrpf);
         }
 
@@ -138,21 +203,55 @@
         public void GenerarDocumento(TipoAgrupacionFicheroSepa agrupacion)
         {
             this._model.GenerarDocumento(agrupacion);
+            // An earlier validation was not run on this new document.
+            this.CambiarEstados(EstadoPasoSepa.AlDia, Caducar(this._estadoValidacion));
         }
 
         public void DeleteVencimiento(cartera_vencimientos venc)
         {
+            this.MarcarDesactualizado();
             this._model.DeleteVencimiento(venc);
         }
 
         public void ValidarDocumento()
         {
             this._model.ValidarDocumento();
+            this.CambiarEstados(this._estadoGeneracion, EstadoPasoSepa.AlDia);
         }
     
         public void ActualizarCuentasBancoCliente()
         {
+            this.MarcarDesactualizado();
             this._model.ActualizarCuentasBancoCliente();
+        }
+
+        /// <summary>
+        /// Called before the model makes a change, so that a change failing halfway counts too.
+        /// </summary>
+        private void MarcarDesactualizado()
+        {
+            this.CambiarEstados(Caducar(this._estadoGeneracion), Caducar(this._estadoValidacion));
+        }
+
+        private static EstadoPasoSepa Caducar(EstadoPasoSepa estado)
+        {
+            return estado == EstadoPasoSepa.AlDia ? EstadoPasoSepa.Desactualizado : estado;
+        }
+
+        private void CambiarEstados(EstadoPasoSepa generacion, EstadoPasoSepa validacion)
+        {
+            if (this._estadoGeneracion == generacion && this._estadoValidacion == validacion)
+            {
+                return;
+            }
+            this._estadoGeneracion = generacion;
+            this._estadoValidacion = validacion;
+
+            EventHandler handler = this.EstadoDocumentoCambiado;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
